Scripted sessions and tests cannot wait for something to happen. Today they guess a frame count with `frames N` and then read `status`. If the guess is short, the check fails. If it is long, frames are wasted and the state may move past the moment the script cared about.

The host console should be able to step frames until the game has started, the round is over, fever mode is on, or a popup (any, or a named one) is shown, or until such a state has gone. There should be a frame limit, and the console should say how many frames it took or that the state never came.

The host drives the game one command at a time. Every command in `Execute` that breaks out of the switch is followed by a single `Engine.Step()`, and `frames N` steps exactly N times and returns. Nothing in that set of commands lets a caller step until the game reaches a state. A caller who wants to reach the end of a round, or the moment a popup opens, has to pick a number for `frames`, then run `status` and search the text for what it hoped to see. A test helper that returns `Host.Status().Contains("PopupVIP")` shows that pattern is already in use. The waiting logic ends up spread over callers, and each one picks its own magic frame count.

The host itself is the natural place for this. It already knows how to read all the state that matters: `Status()` reads `GameManager.Instance.IsStarted`, `IsFinished` and `IsFeverMode`, and it lists open popups by finding every `PopupBase` and stripping "(Clone)" from the name. So the new command can reuse the same readings rather than inventing new ones. That keeps `until popup X` and `status` in agreement about what "popup X is open" means.

The command I want is `until [not] CONDITION [N]`. The conditions are `started`, `over`, `fever`, `popups` (any popup open) and `popup NAME` (one popup by its cleaned name). The optional trailing N caps the number of frames and defaults to 600. The `not` prefix covers the reverse wait, such as waiting for a popup to close or for fever mode to end, with no separate condition for each.

I considered adding a frame limit to `frames` or a poll loop in the test project instead. A limit on `frames` would still need a condition, so the parsing belongs to a new command either way. A poll loop in the tests would not help the interactive console, which goes through `Host.Run(line)` and only ever sees printed text. Putting the loop in `Host` means both the console and the tests get it through `Run`.

For the popup list, I want one source. Right now `Status()` builds the array inline. I will lift that expression into a small `Popups()` helper and have `Status()` call it. Its output stays exactly the same: the same names, the same order as `FindObjectsOfType` returns them, and still "none" when the list is empty. The condition lambdas then call `Popups()` on every frame, so the list is never stale.

Parsing works with a moving index into the split tokens. Index 1 may be "not". The next token selects the condition, and `popup` takes one more token as its name. If a token is left after that, it must be an integer limit. Any token after the limit, or a negative limit, is a usage error. Most errors come for free from the existing handlers in `Run`. A missing condition or missing popup name indexes past the array and raises `IndexOutOfRangeException`. A non-numeric limit makes `int.Parse` raise `FormatException`. Both are already caught and turned into the usage line. An unknown condition word returns null from the condition parser, and I print the usage line directly, the way the default branch of `Execute` does.

The loop checks the condition before each step. If the condition already holds, `until` steps zero frames and says so. Otherwise it steps once, checks again, and stops at the limit. This command does not take the trailing `Engine.Step()` in `Execute`: its case returns, like `frames` and `quit` do. Adding a frame after a successful wait would move the game past the state the caller asked for, which defeats the point. The class summary says "Each command runs one frame after it (frames N runs N)", so I will amend it to say that `until` runs only the frames it waits, at most N, 600 by default.

The output has to be readable by both humans and tests. On success it prints "until: CONDITION after K frames". On timeout it prints "until: CONDITION not reached in N frames". CONDITION is the tokens as the caller typed them, including "not" and the popup name but without the limit. A test can then assert on the success text, and a failure shows at once which wait ran out.

Some examples. Right after `Host.Boot(null)`, the line "until started" today falls into the default branch: it prints the usage line and steps nothing. With the new command it steps frames until `IsStarted` becomes true and prints, say, "until: started after K frames". If the game never starts within 600 frames, it prints "until: started not reached in 600 frames". After a crash, "until popup PopupVIP 300" today also just prints usage. With the new command it returns as soon as a `PopupVIP` instance exists, or after 300 frames. "until popup" on its own gives the usage line, because the name lookup runs past the tokens. "until over soon" gives the usage line too, because "soon" does not parse as an integer.

A limit of 0 is allowed and means "check now, step nothing". That is handy for asserting a state through `Run` without moving time. A negative limit makes no sense, so it is refused with the usage line rather than looping forever.

The usage string grows to list the new command. That is a visible change to anyone who matches on the exact usage text. As far as I know, callers only print it or look for specific status text, so extending it should be safe. All the other commands, their messages and their frame counts stay as they are, and `Status()` keeps its format.

The condition lambdas read `GameManager.Instance` on each check. That is the same lookup `Status()` and the `Car` property already rely on, so `until` has the same requirement as `status`: the game scene must be loaded. After `Boot` that is always true.

Tests should cover the following. "until started" after boot prints "after" and leaves `status` showing "started yes". "until popup DailyRewardsPopup" on a first boot reports success. "until not popups 0" on a screen with a popup open reports "not reached in 0 frames" and steps nothing. A bare "until", "until popup" and "until over x" each give exactly the usage line. `Status()` output is unchanged for a known state.

@@ -13,11 +13,15 @@
 {
 	/// <summary>
 	/// The host's part, as Unity would do it: loads the scenes and runs the frames, feeds touches and raises the
-	/// car's contacts (there is no physics engine). Each command runs one frame after it (frames N runs N).
+	/// car's contacts (there is no physics engine). Each command runs one frame after it (frames N runs N); until runs
+	/// only the frames it waits, at most N (600 by default).
 	/// </summary>
 	public static class Host
 	{
-		public const string Usage = "usage: frames N | touch | lift | click NAME [N] | enter | at X Y | wall | status | quit";
+		public const string Usage = "usage: frames N | touch | lift | click NAME [N] | enter | at X Y | wall | until [not] started|over|fever|popups|popup NAME [N] | status | quit";
+
+		/// <summary>How many frames until waits when no limit is given.</summary>
+		const int UntilLimit = 600;
 
 		/// <summary>Resets the engine, keeps PlayerPrefs in the file given (null: none), loads Loading and steps until GameScene has started.</summary>
 		public static void Boot(string prefsPath)
@@ -81,6 +85,7 @@
 				case "enter": Enter(); break;
 				case "at": Car.transform.position = new Vector3(Number(a[1]), Number(a[2])); break;
 				case "wall": Car.SendMessage("OnTriggerEnter2D", RoadFactory.Instance.LastEnteredRoad.transform.Find("WallLeft").GetComponent<Collider2D>()); break;
+				case "until": Until(a); return;
 				case "status": Console.WriteLine(Status()); break;
 				case "quit": Engine.Quit(); return;
 				default: Console.WriteLine(Usage); return;
@@ -89,6 +94,63 @@
 		}
 
 		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>Steps frames until the condition holds (or, after "not", no longer holds), at most the limit given or UntilLimit.</summary>
+		static void Until(string[] a)
+		{
+			int next = 1;
+			bool negate = a[next] == "not";
+			if (negate) next++;
+			var condition = Condition(a, ref next);
+			if (condition == null)
+			{
+				Console.WriteLine(Usage);
+				return;
+			}
+			string text = string.Join(" ", a, 1, next - 1);
+			int limit = next < a.Length ? int.Parse(a[next++]) : UntilLimit;
+			if (next < a.Length || limit < 0)
+			{
+				Console.WriteLine(Usage);
+				return;
+			}
+			for (int frames = 0; ; frames++)
+			{
+				if (condition() != negate)
+				{
+					Console.WriteLine("until: " + text + " after " + frames + " frames");
+					return;
+				}
+				if (frames == limit)
+				{
+					Console.WriteLine("until: " + text + " not reached in " + limit + " frames");
+					return;
+				}
+				Engine.Step();
+			}
+		}
+
+		/// <summary>The condition named at a[next] (null if none), moving next past its words.</summary>
+		static Func<bool> Condition(string[] a, ref int next)
+		{
+			switch (a[next++])
+			{
+				case "started": return () => GameManager.Instance.IsStarted;
+				case "over": return () => GameManager.Instance.IsFinished;
+				case "fever": return () => GameManager.Instance.IsFeverMode;
+				case "popups": return () => Popups().Length > 0;
+				case "popup":
+					string name = a[next++];
+					return () => Popups().Contains(name);
+				default: return null;
+			}
+		}
+
+		/// <summary>The names of the popups on screen, without "(Clone)".</summary>
+		static string[] Popups()
+		{
+			return Object.FindObjectsOfType<PopupBase>().Select(p => p.name.Replace("(Clone)", "")).ToArray();
+		}
 
 		static void Click(string name, int n)
 		{
@@ -130,7 +192,7 @@
 			var game = GameManager.Instance;
 			var user = CarUserDataManager.Instance;
 			var pin = RoadFactory.Instance.GetActiveRoad();
-			var popups = Object.FindObjectsOfType<PopupBase>().Select(p => p.name.Replace("(Clone)", "")).ToArray();
+			var popups = Popups();
 			return string.Format(CultureInfo.InvariantCulture,
 				"score {0} best {1} currency {2} streak {3} fever {4} car {5} ({6}) started {7} over {8} new {9} tutorial {10}\n"
 				+ "pin {11}\npopups {12}",
